Stat and achievement changes can silently never reach Steam. Once the delayed upload has gone out, any SetStat or SetAchv made before Steam answers starts no upload of its own. The change then sits unsent until some later change happens to trigger another one. An upload that fails, whether the store call returns false or the callback reports failure, is not tried again. A change made in the last second before quitting is also lost. Every change the game makes should eventually be uploaded, without a burst of changes causing extra requests.

Today every successful SetStat or SetAchv calls StoreStats, which starts StoreStatsCorou. The coroutine does anything only when isStoring is false. It sets the flag, waits one real-time second, then assigns the result of SteamUserStats.StoreStats() back to isStoring. OnUserStatsStored clears the flag when Steam answers. Debouncing a burst into one request works. The guard, though, covers two very different phases: the one-second wait, and the time the request is in flight. A change during the wait is harmless, because the request that follows carries it. A change during the flight is the problem, because it was set locally after the request was built.

Take an example. SetAchv runs at time 0, the request goes out at 1.0 s, and a SetStat follows at 1.2 s. At 1.2 s isStoring is still true, so the new coroutine does nothing. When the callback arrives, isStoring drops to false, but nothing is waiting to notice. The stat stays changed on the client and never uploads until another change comes along. The game can set the last stat of a session, such as a clear count bumped right after an achievement, and never make another. For those stats nothing ever sends it.

Failure is the second gap. If SteamUserStats.StoreStats() returns false, isStoring becomes false at once and the coroutine ends. The changes stay local with nothing scheduled. If the callback reports k_EResultFail, only a warning is logged. Both cases leave the same silent backlog.

The third gap is shutdown. A change made less than a second before quitting is still waiting in the coroutine. Coroutines do not run during shutdown, so that change is never sent.

The root of all three is that the class tracks whether a request is outstanding, not whether unsent changes exist. I want a second piece of state, hasPendingChanges. StoreStats sets it every time it is asked to store. The coroutine clears it right before calling SteamUserStats.StoreStats(), since that request carries everything set so far. Anything that sets it afterwards is, by construction, something the outstanding request does not cover. On a successful callback I check the flag and, if it is set, start StoreStatsCorou again. In the example, the SetStat at 1.2 s leaves the flag set. The callback, arriving probably within a fraction of a second, starts a new store that waits its second and sends the stat.

I considered simply not guarding the in-flight phase, clearing isStoring right after the request goes out. That would let a SetStat at 1.2 s start its own upload at 2.2 s without waiting for the answer. Two overlapping requests would then be outstanding. Their callbacks would arrive in an order I cannot tie to the requests, and a failure callback could clear or set the flag for the wrong one. Keeping one request in flight at a time and chaining a follow-up is the shape the existing comments already describe. It only adds the memory of what is left over.

For failures I route both paths, the false return and the k_EResultFail callback, through one helper, OnStoreFailed. It puts the changes back as pending, because they did not make it, and counts the failure in failedStores. If failedStores is still within MaxStoreRetries, set to 3, it starts another store. Otherwise it logs that it is giving up until the next change. The wait before each attempt grows with the failures in a row: 1 s plus 2 s per failure, capped at MaxStoreRetries failures. So a first attempt still waits exactly 1 s as today. The three retries wait 3, 5 and 7 s, and after that the class stops scheduling on its own. A successful callback resets failedStores to zero.

I keep the cap rather than retrying forever. A client that is offline, or a Steam session that has gone away, would otherwise produce a warning and a request every few seconds for the whole session. After giving up, hasPendingChanges stays set. The next StoreStats call from a new change makes one more attempt at the capped 7 s delay, and the quit handler still tries. failedStores is not reset by StoreStats itself, so after giving up each new change gets one attempt, not a fresh round of retries.

For quitting I add OnApplicationQuit. If hasPendingChanges is set and SteamManager.Initialized holds, it calls SteamUserStats.StoreStats() directly, because no coroutine will get another frame. It clears the flag first so nothing else treats the changes as still pending. OnApplicationQuit runs before OnDestroy, and SteamManager probably shuts the API down in its own OnDestroy, so the call should still reach a live API. That ordering is worth confirming. A duplicate instance that destroyed itself in Awake never set the flag, so it sends nothing.

The else branch of OnUserStatsStored covers every result other than k_EResultFail, and today it is logged as a probable success. I leave that classification as it is and hang the success handling (reset counter, follow-up if pending) on the same branch. Treating other results as failures would change how the class reads Steam's answers, and that is a separate question.

The isStoring comment stays true: it is set when a store is queued and cleared by the callback, or at once when the store call returns false. In that last case the retry may set it again straight away, because StartCoroutine runs the coroutine up to its first yield synchronously. That first yield sits after isStoring = true, so by the time OnStoreFailed returns the flag is set again and a stray StoreStats call cannot slip in a parallel coroutine. Two comments do become false and need mending. The class header says only that a burst sends one request. The comment on StoreStatsCorou says calls during isStoring are dropped, which is no longer the whole story: they start nothing themselves, but they leave work for the callback.

For callers nothing visible changes. SetStat and SetAchv still return exactly what SteamUserStats.SetStat and SetAchievement return, and GetStat and GetAchv are untouched. So a SetStat of 5 followed by a GetStat still yields true and 5, and the chameleon check still gets null, true or false as before. The differences are in timing and volume. More StoreStats requests go out when changes straddle a request or when uploads fail, and there are new warnings for failed attempts.

There are edge cases. A change during the initial one-second wait sets hasPendingChanges, which the coroutine then clears before sending, so it still costs exactly one request. A k_EResultFail callback while retries are exhausted just puts the flag back and waits for the next change. If StoreStats is somehow called when Steam was never initialized, the store call returns false and the retries run their course with warnings. Today callers only reach StoreStats after a successful set, which already requires a working API.

A test should pin a few things. A set made after the request is sent, but before the callback, produces a second request once the callback reports success. Two sets inside the first second still produce only one. A false return from the store call leads to another attempt after about 3 s, and to no more than three retries. A pending change at quit results in a direct store call.

@@ -3,7 +3,9 @@
  * When Steam is initialized, it registers the stats callbacks and requests the current stats at
  * startup. Getters return null when the Steam call fails, and setters queue an upload through
  * StoreStats. That upload waits a second and is guarded by isStoring, so a burst of changes sends
- * one StoreStats request.
+ * one StoreStats request. Changes made while a request is in flight get a follow-up upload once
+ * Steam answers, failed uploads are retried a few times with a growing wait, and anything still
+ * waiting when the application quits is sent before shutdown.
  */
 using System.Collections;
 using Steamworks;
@@ -33,6 +35,22 @@
     /// </summary>
     private bool isStoring;
 
+    /// <summary>
+    /// True when a stat or achievement has changed since the last StoreStats request went out.
+    /// Cleared just before a request is sent, since that request carries every change made so far.
+    /// </summary>
+    private bool hasPendingChanges;
+
+    /// <summary>
+    /// Uploads that have failed in a row; a successful store resets it.
+    /// </summary>
+    private int failedStores;
+
+    /// <summary>
+    /// Failed uploads retried on their own before waiting for the next change to try again.
+    /// </summary>
+    private const int MaxStoreRetries = 3;
+
     private void Awake()
     {
         //Singleton
@@ -100,7 +118,8 @@
 
     /// <summary>
     /// Clears the flag so the next StoreStats call sends again; a store call that fails, and so
-    /// brings no callback, clears it at once.
+    /// brings no callback, clears it at once. A failed store is retried, and changes made while
+    /// the request was in flight are uploaded by a follow-up store.
     /// </summary>
     private void OnUserStatsStored(UserStatsStored_t result)
     {
@@ -108,10 +127,17 @@
         if (result.m_eResult == EResult.k_EResultFail)
         {
             Debug.LogWarning("Stats Stored Callback <== " + result.m_eResult + ": Storation failed");
+            OnStoreFailed();
         }
         else
         {
             Debug.Log("Stats Stored Callback <== " + result.m_eResult + ": If k_EREsultOK then it's stored");
+            failedStores = 0;
+            if (hasPendingChanges)
+            {
+                Debug.Log("Stats changed during the store, storing again ==>");
+                StartCoroutine(StoreStatsCorou());
+            }
         }
     }
 
@@ -125,21 +151,58 @@
     /// </summary>
     public void StoreStats()
     {
+        hasPendingChanges = true;
         StartCoroutine(StoreStatsCorou());
     }
 
     /// <summary>
-    /// Calls that arrive while isStoring is set are dropped. For example, a SetAchv followed by a
-    /// SetStat within the one-second wait ends in a single upload of both changes.
+    /// Calls that arrive while isStoring is set start no second upload, but they leave
+    /// hasPendingChanges set. For example, a SetAchv followed by a SetStat within the one-second
+    /// wait ends in a single upload of both changes, while a SetStat made after the request went
+    /// out is uploaded once Steam answers the first one.
     /// </summary>
     IEnumerator StoreStatsCorou()
     {
         if (!isStoring) {
             isStoring = true;
             // Real time, so a paused Time.timeScale doesn't hold the upload back.
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(StoreDelay());
             Debug.Log("Storing Stats Called ==>");
+            hasPendingChanges = false;
             isStoring = SteamUserStats.StoreStats();
+            if (!isStoring)
+            {
+                Debug.LogWarning("Storing Stats call unsuccessful");
+                OnStoreFailed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One second for a first attempt, then two more seconds for each failure in a row, counting
+    /// at most MaxStoreRetries of them.
+    /// </summary>
+    private float StoreDelay()
+    {
+        return 1f + 2f * Mathf.Min(failedStores, MaxStoreRetries);
+    }
+
+    /// <summary>
+    /// Puts the changes back as pending and schedules another upload, unless MaxStoreRetries
+    /// retries have already failed; then the next StoreStats call or the quit tries again.
+    /// </summary>
+    private void OnStoreFailed()
+    {
+        hasPendingChanges = true;
+        failedStores++;
+        if (failedStores <= MaxStoreRetries)
+        {
+            Debug.LogWarning("Store attempt " + failedStores + " failed, retrying");
+            StartCoroutine(StoreStatsCorou());
+        }
+        else
+        {
+            Debug.LogWarning("Store failed " + failedStores + " times in a row, waiting for the next change");
         }
     }
     
@@ -237,4 +300,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Coroutines don't run during shutdown, so changes still waiting for their upload, or put
+    /// back by a failed one, are sent at once.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (hasPendingChanges && SteamManager.Initialized)
+        {
+            Debug.Log("Storing pending stats before quit ==>");
+            hasPendingChanges = false;
+            SteamUserStats.StoreStats();
+        }
+    }
 }
